When loading or saving the signed-in user's profile fails, the app learns only that it failed. Loading gives null for every unsuccessful status, and saving gives false and drops the text the server sent. A screen therefore cannot tell an expired sign-in from a refused field or a server fault, and cannot show a useful message. Callers should be able to load and save a profile and find out the status, the kind of failure and the server's text. The existing calls must keep returning what they return today, and the same request setup should not be repeated for each endpoint.

The two profile operations lose information at different points. getUserDetailAsync returns the body when IsSuccessStatusCode is true and null otherwise, so the status is gone as soon as the method returns. getUserAsync then turns that null into another null. On the saving side, changeMyProfileApi does read the body whatever the status is and returns it with a bool, but changeMyProfile throws the text away, as its own comment says. The status number itself never leaves either path.

That matters because the statuses call for different reactions. A 401 means the user has to sign in again, a 400 means something about the submitted profile is wrong and the body may explain it, and a 503 means trying later. PersonalDataViewModel uses both getUserAsync and changeMyProfile, and HomeViewModel uses getUserAsync, so today these screens have only a null or a false to work with.

I do not want to change what the existing methods return. A null from getUserAsync and a bool from changeMyProfile are what callers already compile against, and replacing those types would force changes in the view models for no gain to anyone who only needs yes or no. So I add a richer pair, loadUserAsync and saveMyProfileAsync, and let the old methods become thin reductions of them. There is then one request path per endpoint and the two views of it cannot drift apart.

Throwing an exception for unsuccessful statuses would also carry the information, but it would not fit: the code here treats a failed status as an ordinary result, either a null, a false in a tuple, or an unchecked response. A reply object keeps to that style. Returning the raw HttpResponseMessage, as registerPnsHandleAsync does, is another possibility, but then every screen would have to read the content and interpret status numbers itself, which is exactly the work that belongs here.

UserServiceReply therefore holds the status code, the body and a UserServiceFailure value derived from the code. The classification is deliberately coarse. Codes 200 to 299 give None, which is the same range IsSuccessStatusCode accepts, so the old success decisions do not move. 401 gives SignInRequired, the remaining 4xx codes give Rejected, 5xx gives ServerError, and anything else gives Unexpected. I keep StatusCode public so a caller that cares about, say, 409 or 429 can still look at it without a new enum member.

I keep 403 under Rejected instead of pairing it with 401. A 403 normally means the token was understood and the action was refused, so sending the user back through sign-in would probably only lead to the same answer again. The body is there for whatever explanation the server gives.

Take a load answered with 401 and a short JSON error body. Under the present lines the if is false, getUserDetailAsync returns null and getUserAsync returns null. Under the new lines loadUserAsync gives a null user together with a reply whose StatusCode is Unauthorized, whose Failure is SignInRequired and whose Body is that JSON text. getUserAsync still returns null for it, because it passes on only the user half of the pair.

Take a save answered with 400 and the text "Phone number is invalid". Today changeMyProfile returns false and the sentence vanishes. With the new path saveMyProfileAsync returns a reply with Failure equal to Rejected and Body equal to that sentence, while changeMyProfile reduces the same reply to false. changeMyProfileApi still hands back false and the sentence as its tuple, because it uses IsSuccess and Body directly.

An awkward case is a successful load with an empty body. The present code passes the empty string to JsonConvert.DeserializeObject, which gives null, so getUserAsync returns null even though the status was fine. I keep that: loadUserAsync returns a null user with a reply that says success. Callers should therefore take the reply as the verdict on the request and the user as the data, and the comment on loadUserAsync says so.

Transport failures are a different matter. If there is no connection, GetAsync or PostAsync throws, and no status exists to classify. I leave those exceptions to propagate from the new methods just as they do from the old ones. Inventing a reply with a made-up status would be misleading, and swallowing the exception inside the shared path would silently alter the old methods too.

There is one small difference in the load path: the body is now read for unsuccessful answers as well, where before it was ignored. GetAsync in its default mode has already buffered the content by the time it returns, so this costs no extra round trip. It could only matter if the error answer declared a character set that cannot be decoded, in which case reading it as a string would throw; the save path already takes that risk today.

The client setup is repeated word for word in all three HTTP methods: base address, Accept header, token lookup, Authorization header. Since I am rewriting two of them anyway, I move that into createClientAsync and let registerPnsHandleAsync use it too. The order stays base address first, then token, and the token is still read from secure storage for each call. I keep GetAsync and PostAsync with the same string paths, so the leading-slash resolution noted in the comment works as before, and registration still posts to its concatenated absolute URL.

In the two profile requests the client and response now sit in using blocks, which is safe because the body is read into a string before the blocks end. I do not do the same for registration. There the response itself goes back to the caller, unchecked, and I would rather leave its lifetime exactly as it is than tie it to a question that has nothing to do with profiles.

Tests should pin the classification first, since UserServiceReply can be built directly: 200, 204 and 299 are successes, 401 is SignInRequired, 400, 403 and 499 are Rejected, 500 and 503 are ServerError, and 304 is Unexpected. The body must come through untouched in each case. Beyond that, against a local test server, I would check that getUserAsync gives null and changeMyProfile gives false for a failing status while the new methods report the reason, and that a null profile property is still omitted from the posted JSON.

@@ -1,15 +1,17 @@
 /*
  * Wraps the user-management REST service and the identity service for the app. Sign-in and
- * sign-out go to the identity service resolved from the Splat locator. Each HTTP method builds its
- * own HttpClient on GlobalSettings.UserManagementURL and reads the bearer token from secure
- * storage on every call. getUserAsync builds on getUserDetailAsync. changeMyProfile serializes a
- * profile through GenerateStreamFromString and posts it with changeMyProfileApi. The constructor
+ * sign-out go to the identity service resolved from the Splat locator. Each HTTP method gets its
+ * own HttpClient from createClientAsync, which uses GlobalSettings.UserManagementURL and reads the
+ * bearer token from secure storage on every call. loadUserAsync and saveMyProfileAsync report the
+ * outcome of a profile request as a UserServiceReply; getUserDetailAsync, getUserAsync,
+ * changeMyProfileApi and changeMyProfile reduce the same outcome to simpler values. The constructor
  * resolves its services and initializes the cloud client, so both must be registered before an
  * instance is created.
  */
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -58,6 +60,23 @@
         }
 
         /// <summary>
+        /// Common setup for every request to the user-management service: base address, JSON
+        /// responses and the bearer token as it is stored at the time of the call.
+        /// </summary>
+        private async Task<HttpClient> createClientAsync()
+        {
+            var client = new HttpClient();
+            client.BaseAddress = new Uri(GlobalSettings.Instance.UserManagementURL);
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            string accessToken = await getAccessToken();
+            client.DefaultRequestHeaders.Authorization =
+                    new AuthenticationHeaderValue("Bearer", accessToken);
+            return client;
+        }
+
+        /// <summary>
         /// The writer uses StreamWriter's default UTF-8 encoding. Flush pushes the buffered text
         /// into the stream, and resetting Position to 0 lets a reader start at the first byte;
         /// without it StreamContent would send an empty body. The writer is not disposed, because
@@ -79,46 +98,52 @@
         /// </summary>
         public async Task<string> getUserDetailAsync()
         {
-            var client = new HttpClient();
-            client.BaseAddress = new Uri(GlobalSettings.Instance.UserManagementURL);
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            string accessToken = await getAccessToken();
-            client.DefaultRequestHeaders.Authorization =
-                    new AuthenticationHeaderValue("Bearer", accessToken);
-
+            UserServiceReply reply = await requestUserDetailAsync();
+            return reply.IsSuccess ? reply.Body : null;
+        }
+
+        private async Task<UserServiceReply> requestUserDetailAsync()
+        {
             // The leading slash makes this path resolve from the host root, so any path in the
             // base URL is dropped; with a base path of /api the request still goes to
             // /users/myself.
             string url = "/users/myself";
-            var response = await client.GetAsync(url);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadAsStringAsync();
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Null means the request did not succeed. Ignore makes JSON nulls leave the property's
+            using (var client = await createClientAsync())
+            using (var response = await client.GetAsync(url))
+            {
+                return new UserServiceReply(response.StatusCode, await response.Content.ReadAsStringAsync());
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the request did not succeed. loadUserAsync also tells why.
+        /// </summary>
+        public async Task<UserDetails> getUserAsync()
+        {
+            (UserDetails userDetails, UserServiceReply reply) = await loadUserAsync();
+            return userDetails;
+        }
+
+        /// <summary>
+        /// Loads the signed-in user together with the outcome of the request. The user is null
+        /// when the request failed, and also when a successful answer had an empty body, so the
+        /// reply decides whether the request worked. Ignore makes JSON nulls leave the property's
         /// default instead of assigning null.
         /// </summary>
-        public async Task<UserDetails> getUserAsync()
-        {
-            string response = await getUserDetailAsync();
-            if (response == null)
-            {
-                return null;
+        public async Task<(UserDetails, UserServiceReply)> loadUserAsync()
+        {
+            UserServiceReply reply = await requestUserDetailAsync();
+            if (!reply.IsSuccess)
+            {
+                return (null, reply);
             }
 
             JsonSerializerSettings settings = new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore
             };
-            UserDetails userDetails = JsonConvert.DeserializeObject<UserDetails>(response, settings);
-            return userDetails;
+            UserDetails userDetails = JsonConvert.DeserializeObject<UserDetails>(reply.Body, settings);
+            return (userDetails, reply);
         }
 
         public async Task<HttpResponseMessage> registerPnsHandleAsync()
@@ -126,14 +151,7 @@
             // An absolute URL built by concatenation keeps any path in UserManagementURL, and
             // BaseAddress is not used for it.
             var url = $"{GlobalSettings.Instance.UserManagementURL}/users/notificationIdentifier";
-            var client = new HttpClient();
-            client.BaseAddress = new Uri(GlobalSettings.Instance.UserManagementURL);
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            string accessToken = await getAccessToken();
-            client.DefaultRequestHeaders.Authorization =
-                    new AuthenticationHeaderValue("Bearer", accessToken);
+            var client = await createClientAsync();
 
             // Getting Registration Handle from the Notification Hub
             string pnsHandle = (string)Application.Current.Properties["PnsRegistrationId"];
@@ -157,24 +175,35 @@
         /// </summary>
         public async Task<(bool, string)> changeMyProfileApi(HttpContent content)
         {
-            var client = new HttpClient();
-            client.BaseAddress = new Uri(GlobalSettings.Instance.UserManagementURL);
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            string accessToken = await getAccessToken();
-            client.DefaultRequestHeaders.Authorization =
-                    new AuthenticationHeaderValue("Bearer", accessToken);
-
+            UserServiceReply reply = await postMyProfileAsync(content);
+            return (reply.IsSuccess, reply.Body);
+        }
+
+        private async Task<UserServiceReply> postMyProfileAsync(HttpContent content)
+        {
             string serviceMethod = @"/users/changeMyProfile";
 
-            var response = await client.PostAsync(serviceMethod, content);
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            return (response.IsSuccessStatusCode, responseString);
-        }
-
+            using (var client = await createClientAsync())
+            using (var response = await client.PostAsync(serviceMethod, content))
+            {
+                return new UserServiceReply(response.StatusCode, await response.Content.ReadAsStringAsync());
+            }
+        }
+
+        /// <summary>
+        /// Only tells whether the profile was saved. saveMyProfileAsync also tells why not.
+        /// </summary>
         public async Task<bool> changeMyProfile(ChangeUserProfile changedUserProfile)
+        {
+            UserServiceReply reply = await saveMyProfileAsync(changedUserProfile);
+            return reply.IsSuccess;
+        }
+
+        /// <summary>
+        /// Posts the changed profile and returns the outcome, including the server's text when
+        /// the change is refused.
+        /// </summary>
+        public async Task<UserServiceReply> saveMyProfileAsync(ChangeUserProfile changedUserProfile)
         {
             JsonSerializerSettings settings = new JsonSerializerSettings
             {
@@ -184,14 +213,73 @@
             // are sent to the server.
             var content = new StreamContent(GenerateStreamFromString(JsonConvert.SerializeObject(changedUserProfile, Newtonsoft.Json.Formatting.None, settings)));
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            (bool isSuccessfull, string response) = await changeMyProfileApi(content);
-            // The response text is discarded here; only the status outcome reaches the caller.
-            return isSuccessfull;
+            return await postMyProfileAsync(content);
         }
 
         public async Task<bool> signOutAsync()
         {
             return await _identityService.signOutAsync();
+        }
+    }
+
+    /// <summary>
+    /// Why a request to the user-management service did not succeed, derived from its status.
+    /// </summary>
+    public enum UserServiceFailure
+    {
+        // Any 2xx status.
+        None,
+        // 401: the service did not accept the bearer token.
+        SignInRequired,
+        // Any other 4xx status: the request was refused, and the body may say why.
+        Rejected,
+        // Any 5xx status.
+        ServerError,
+        // A status outside the ranges above.
+        Unexpected
+    }
+
+    /// <summary>
+    /// Outcome of a request that the user-management service answered. Body is the text of the
+    /// answer on success and on failure alike.
+    /// </summary>
+    public class UserServiceReply
+    {
+        public HttpStatusCode StatusCode { get; }
+
+        public string Body { get; }
+
+        public UserServiceFailure Failure { get; }
+
+        public bool IsSuccess => Failure == UserServiceFailure.None;
+
+        public UserServiceReply(HttpStatusCode statusCode, string body)
+        {
+            StatusCode = statusCode;
+            Body = body;
+            Failure = classify(statusCode);
+        }
+
+        private static UserServiceFailure classify(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            if (code >= 200 && code <= 299)
+            {
+                return UserServiceFailure.None;
+            }
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                return UserServiceFailure.SignInRequired;
+            }
+            if (code >= 400 && code <= 499)
+            {
+                return UserServiceFailure.Rejected;
+            }
+            if (code >= 500 && code <= 599)
+            {
+                return UserServiceFailure.ServerError;
+            }
+            return UserServiceFailure.Unexpected;
         }
     }
 
